The info box for a stationed march shows how much time is left only when the march belongs to the local player. On anyone else's march the remaining-time title stays empty and the progress bar is never given values, even when the march carries duration data. There is no way to choose otherwise.

Please make this configurable on the box in the inspector, so a designer can have the remaining time shown for every march that has time left. Boxes that are not configured must behave exactly as today, and the title and bar must always agree.

The box decides in two places whether to present the time left. The title gets TimeRemainingKey as its LocId only if OwnerId equals the account's PlayerId and RemainingTime is above zero, and UpdateProgressBarParameters fills in TotalTime and RemainingTime under the same test. Ownership is therefore a hard rule in the code, and nothing on the component can relax it.

The data itself does not demand that rule. RemainingTime is worked out from Model.March.DurationData alone and never looks at the owner. If another player's march arrives with duration data, the box could already compute a correct figure but never does so for these two decisions, because the ownership test fails first. Whether the server sends that data for foreign marches still has to be checked, but the box copes either way, because a march without DurationData gives 0 and 0 means nothing is shown.

Take a march of 3600 seconds with 600 seconds elapsed, so RemainingTime is 3000. If it is the local player's, today the title gets its key and the bar gets a total of 3600 and a remainder of 3000. If it belongs to someone else, LocId is null and the progress parameters are not touched. With the new setting on its wider value, the second case gives the same result as the first: the key, 3600 and 3000. With the setting left alone, the second case still gives null and an untouched bar.

A second input shows what must not change under either value. With a duration of 3600 and 3700 seconds since the start, RemainingTime is -100. The present comparison with zero rejects it, and the new one does too, even when every march is included. Widening the audience lifts only the ownership half of the condition; the requirement that time is left stays in force for everyone.

I want the choice to be a serialized field on the component, since it is a presentation decision that a designer makes per prefab. Simply dropping the ownership check would be shorter, but it would change every existing box and reveal timing that the present design keeps to the owner. The default therefore has to be the owner-only behaviour. The field initializer takes care of prefabs saved before the field exists, and the owner-only member is also the zero value of the enum, so both routes lead to the same default.

I prefer a small enum, RemainingTimeAudience, to a boolean. In the inspector, OwnMarch and AnyMarch read as an answer to the question of whose marches show their time, while a checkbox would need its negative meaning explained. I give the members explicit numbers because Unity stores enum values as integers in prefabs, and reordering them later must not silently change a saved choice. I nest the enum in the class, as it has no meaning outside this box.

The condition also needs a single home. It is written out twice now, and adding the setting to both copies would invite a box with a title and no bar, or the reverse, as soon as one copy is adjusted. A protected property, ShowsRemainingTime, answers the question once, and both the title and the progress bar ask it. It sits next to RemainingTime and has the same visibility, so a subclass can use it in the same way.

Inside the property I keep the order of evaluation that the present condition has: first whether the owner qualifies, then whether time is left. For the default value this means the same reads in the same sequence as before. For AnyMarch the account lookup is skipped, because ownership no longer matters. The bar then reads DurationData.SecondsDuration directly, and that remains safe: RemainingTime can only be above zero when DurationData is not null.

I leave the setting without a runtime setter. Changing it while a box is open would require the title and the bar to be refreshed together, and nobody needs that for a prefab choice. The localization key stays the same for foreign marches as well, since the title describes the time and not the owner, so no new text entry is required. The progress parameters are still left alone when nothing is to be shown, which is what the method does today.

Some comments would become false and have to follow. The header says the time is for the local player's own march, and the note beside the title says that a null LocId is for other players or when no time remains. Both should describe the configurable rule. The summary on the progress method can point to the shared property instead of referring loosely to the condition of the title.

A test should pin down four cases: an own march and a foreign march with 3000 seconds left, each under both settings. Only the foreign march under the default setting should have a null LocId and untouched progress values. Two more cases should use AnyMarch, one without DurationData and one with more seconds elapsed than the duration, and expect nothing to be shown. The existing world map tests open this box and press its recall and information buttons; they do not depend on whose time is displayed, so they should carry on as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows an info box for a march stationed on a map tile, showing the owner name and tile type. For
- * the local player's own march, it also shows a remaining-time title and progress bar while time
- * remains. Initialization points the model at the map object under the march. Listeners redraw
+ * Shows an info box for a march stationed on a map tile, showing the owner name and tile type.
+ * While time remains, it also shows a remaining-time title and progress bar. By default this is
+ * done only for the local player's own march; an inspector setting extends it to every march.
+ * Initialization points the model at the map object under the march. Listeners redraw
  * texts when the owner's player info updates. Player info is requested only when the tracker has
  * no cached player.
  */
@@ -15,6 +16,26 @@
 	using UnityEngine;
 
 	public class StationedMarchInfoBox : MarchInfoBox {
+		/// <summary>
+		/// Whose stationed marches show their remaining time. The numbers are stored in prefabs, so
+		/// existing values must not be renumbered.
+		/// </summary>
+		public enum RemainingTimeAudience {
+			/// <summary>
+			/// Only a march owned by the local player shows its remaining time.
+			/// </summary>
+			OwnMarch = 0,
+
+			/// <summary>
+			/// Every march with time left shows it, whoever the owner is.
+			/// </summary>
+			AnyMarch = 1
+		}
+
+		[SerializeField]
+		[Tooltip("Whose stationed marches show the remaining-time title and progress bar.")]
+		private RemainingTimeAudience _remainingTimeAudience = RemainingTimeAudience.OwnMarch;
+
 		private WorldMapSystem _worldMapSystem;
 
 		/// <summary>
@@ -22,6 +43,19 @@
 		/// Without duration data it is 0, which hides the title and skips the progress bar.
 		/// </summary>
 		protected long RemainingTime => Model.March.DurationData != null ? Model.March.DurationData.SecondsDuration - Model.March.DurationData.SecondsSinceStart : 0;
+
+		/// <summary>
+		/// Whether the remaining-time title and the progress bar are shown for this march. Both use
+		/// this property, so they always agree. A march without time left never shows them,
+		/// whatever the audience setting is.
+		/// </summary>
+		protected bool ShowsRemainingTime {
+			get {
+				bool isOwnerIncluded = _remainingTimeAudience == RemainingTimeAudience.AnyMarch
+					|| OwnerId == Systems.Get<AccountSystem>().PlayerId;
+				return isOwnerIncluded && RemainingTime > 0;
+			}
+		}
 
 		protected override void Awake() {
 			_worldMapSystem = Systems.Get<WorldMapSystem>();
@@ -59,9 +93,10 @@
 			switch (infoBoxGroup) {
 				case InfoBoxGroup.TimeRemaining:
 					// A clone is used so the shared default title is not changed. A null LocId
-					// leaves the title without text for other players or when no time remains.
+					// leaves the title without text when no time remains or when the audience
+					// setting does not include the owner of this march.
 					LabelParameters labelParameters = Prefabs.DefaultLabelTitle.Clone();
-					labelParameters.LocId = OwnerId == Systems.Get<AccountSystem>().PlayerId && RemainingTime > 0 ? TimeRemainingKey : null;
+					labelParameters.LocId = ShowsRemainingTime ? TimeRemainingKey : null;
 					return labelParameters;
 			}
 
@@ -69,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Sets the progress bar only under the same condition as the title. Otherwise the
-		/// parameters are left as they are.
+		/// Sets the progress bar only when <see cref="ShowsRemainingTime"/> is true, like the
+		/// title. Otherwise the parameters are left as they are.
 		/// </summary>
 		protected override void UpdateProgressBarParameters() {
-			if (OwnerId == Systems.Get<AccountSystem>().PlayerId && RemainingTime > 0) {
+			// Time left implies that duration data exists, so it is read without another check.
+			if (ShowsRemainingTime) {
 				Progress.Parameters.TotalTime = Model.March.DurationData.SecondsDuration;
 				Progress.Parameters.RemainingTime = RemainingTime;
 			}
